Closing a claimed main task row depends on what the task paid. A reward with both coins and diamonds shrinks and disposes the row twice, once per currency. A reward made only of ordinary items, or whose only currency count is 0, never closes the row, so it stays in place with a disabled button. A claimed row should close exactly once for any reward: after the last currency icons have landed and been credited, or straight away when nothing flies. Credited amounts, icon counts and flight timing must stay as they are.

The claim handler ties two separate things together: paying out a currency and getting rid of the row. Inside the coin branch, the completion of the last icon credits the coins, starts a TweenScale to zero over half a second, and disposes the cell when that finishes. The diamond branch does the same for diamonds. Nothing else on the claim path closes the row, so whether it closes, and how many times, is a side effect of which currencies the reward contains.

Take a reward of 500 coins and 20 diamonds, that is 10001 with 500 and 10002 with 20. Both counts are at least 15, so each currency gets 15 icons. When coin icon 14 lands, the coins are credited and a scale tween starts on the cell. When diamond icon 14 lands, the diamonds are credited and a second scale tween starts on the same cell. Each tween has its own completion that calls Dispose, so the cell is asked to dispose twice, and the listener removal in Dispose is reached again if both completions run.

Both flights last 0.5 seconds, so today the two closes nearly coincide and the row probably looks right. That is luck rather than design: neither branch knows that the other exists. If one flight ever took longer than the other, the row would vanish while icons it launched were still on their way.

The opposite case is a reward with no currency at all, say id 10003 with a count of 2. The first loop hands it to ItemComponent.AddItem. The second loop looks up its config and allocates an array of two components, then matches neither the coin nor the diamond branch. No tween starts, no completion runs, and the row stays where it is, with the button switched to Done by UpdateState. The player has claimed it just as fully as a coin task, yet it does not leave.

A currency count of 0 lands in the same hole by another route. With 10001 and 0, num becomes 0, the loop body never runs, and there is no last icon to trigger anything. The comment above the calculation states this outright. Crediting nothing is correct there; leaving the row behind is not.

What I want is one rule: the row closes when the claim has nothing left in the air. The handler therefore needs to know how many currency flights the claim starts. I count them in a short pass over reward before launching anything: each currency entry with a count above 0 is one flight. When a currency's last icon lands, its value is credited and the count goes down by one, and whoever brings it to zero closes the row. If the count is zero from the start, the handler closes the row itself.

For the 500 and 20 example, flights starts at 2. The first currency to land is credited and leaves 1, so nothing closes. The second is credited, leaves 0, and CloseRow runs once. For the item-only example flights is 0, so CloseRow runs at the end of the handler, after UpdateState has disabled the button. With 10001 and 0 the result is the same: no icons, no credit, one close.

I keep the count as a local variable that the completion callbacks capture, not as a field on the cell. A list cell can be given a new task through SetData, and a field would let a late landing from one claim lower the count of another. A local belongs to exactly one claim. Counting before the launch loop also means that no callback can ever observe a partial total, whatever the tween library does about when it calls back.

A smaller alternative would be a boolean on the cell saying that it is already closing. That stops the double dispose, but the first currency to land would still close the row under the second, and item-only rewards would still need their own path. Another option is to hang the close on whichever currency comes last in the dictionary, which makes it depend on config order and on equal durations. The count describes the actual condition, so I prefer it.

The two currency branches are otherwise near copies. They create the same mainItem component, use the same pivot, random offset, scale and 0.5 second move; they differ in the target position and in the call that credits the value. Adding the counting to both would mean keeping two copies of a slightly subtler callback in step. I fold them into one branch that picks coinPos or diaPos by id, and move the crediting into CreditCurrency. The statistics call for gold stays with coins only, right before OnCoinChange, because the diamond branch never makes such a call.

IsCurrency gives the coin and diamond test a single home. The first loop, the counting pass and the flight branch all have to agree on which ids are animated: an id that was counted but never flown would leave the row open forever, and one that was flown but not counted would push the count below zero. Sharing the check removes that risk. The only place where counting is stricter than flying is a count of 0, which enters the branch but launches no icons, so the two still match.

Several things must hold still. Ordinary items are still added before anything flies. A currency is still credited in full by its last icon only, so 7 coins still mean 7 icons and a single credit of 7. The row still shrinks to Vector2.zero over 0.5 seconds before Dispose. TaskWin hands the cell its task, the two target positions and the hosting pane through SetData, and that call is not affected. The visible difference is that item-only and zero-count rows now leave as well; whether the task window then lays out its remaining rows as nicely as it does after a coin claim still has to be checked in the running game.

One limit stays as it is. Credit still depends on the icons reaching their target, so an animation cut short before landing would still not pay through this path. Moving the credit to the click would change when the counters move and is a separate decision; here I only change what closes the row.

A test should pin down the number of closes and their order relative to the credits. With coins and diamonds together, both amounts are credited once and Dispose runs once, after both. With a single currency, the present sequence holds. With only ordinary items, and with a lone currency of count 0, the row shrinks and is disposed without any currency credit. Running the mixed case with the entries in either order is worthwhile too, since the result must not depend on how the config lists them.

@@ -3,8 +3,9 @@
  * claim button. SetData parses the config reward string into reward and itemIds, and
  * UpdateMainAward passes each id and count to a MainWardCell. Claiming adds ordinary items at once
  * and flies up to 15 icons each for coins and diamonds toward their counters. When the last icon
- * lands, that currency is credited and this cell shrinks and is disposed. The OnTaskWinHide
- * subscription is added in CacheComponents and removed in Dispose.
+ * of a currency lands, that currency is credited. Once every currency of the claim has landed, or
+ * at once if none flies, this cell shrinks and is disposed. The OnTaskWinHide subscription is
+ * added in CacheComponents and removed in Dispose.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -112,6 +113,14 @@
 
     BtnType type;
 
+    /// <summary>
+    /// True for the ids that fly to a counter and are credited on landing.
+    /// </summary>
+    bool IsCurrency(int id)
+    {
+        return id == coinId || id == diaId;
+    }
+
 
     void ClickBtnGetReward()
     {
@@ -125,25 +134,38 @@
 
             // Ordinary items go straight to ItemComponent. Coins and diamonds are credited only
             // when their animation finishes.
-            if (item.Key != coinId && item.Key != diaId)
+            if (!IsCurrency(item.Key))
             {
                 Singleton<ItemComponent>.Instance.AddItem(item.Key, item.Value, true);
             }
         }
 
+        // Counts the currencies of this claim that will fly, before the first icon starts. It is a
+        // local so that each claim's callbacks only ever touch their own count.
+        int flights = 0;
+        foreach (var item in reward)
+        {
+            if (IsCurrency(item.Key) && item.Value > 0)
+            {
+                flights++;
+            }
+        }
+
         foreach (var item in reward)
         {
 
             ItemConf itemConf = Singleton<ItemConfMgr>.Instance.GetModel(item.Key);
             int num = 15;
             // The icon count is min(value, 15). For example, 500 coins gives 15 icons and 7 gives
-            // 7. A count of 0 creates no icons, so that currency's credit and the shrink never
-            // run.
+            // 7. A count of 0 creates no icons and is not part of flights, so nothing waits for
+            // it.
             num = item.Value >= 15 ? num : item.Value;
             GComponent[] items = new GComponent[num];
 
-            if (item.Key == coinId)
+            if (IsCurrency(item.Key))
             {
+                // Coins and diamonds differ only in their target and in how they are credited.
+                Vector3 target = item.Key == coinId ? coinPos : diaPos;
 
                 for (int i = 0; i < items.Length; i++)
                 {
@@ -164,69 +186,36 @@
                     UiUtils.SetGLoaderUrl(gLoader, itemConf.icon);
                     gLoader.SetScale(0.8f, 0.8f);
                     contentPane.AddChild(items[i]);
-                    GTweener gTweener = items[i].TweenMove(coinPos, 0.5f);
+                    GTweener gTweener = items[i].TweenMove(target, 0.5f);
                     // Copies i so that each completion callback captures its own index.
                     int index = i;
                     gTweener.OnComplete(() =>
                      {
                          items[index].Dispose();
-                         // Only the last icon's completion credits the full value, then scales
-                         // this cell to zero over 0.5 s and disposes it.
+                         // Only the last icon's completion credits the full value. The last
+                         // currency to land also closes the row.
                          if (index == num - 1)
                          {
-                             U8SDKInterface.Instance.UMCollect("GetGoldNum", "task", item.Value.ToString());
-                             Singleton<PlayerDataComponent>.Instance.OnCoinChange(item.Value);
-                             GTweener gTweenerScale = TweenScale(Vector2.zero, 0.5f);
-                             gTweenerScale.OnComplete(() =>
+                             CreditCurrency(item.Key, item.Value);
+                             flights--;
+                             if (flights == 0)
                              {
-                                 Dispose();
-                             });
+                                 CloseRow();
+                             }
                          }
                      });
                 }
-
-
-            }
-            else if (item.Key == diaId)
-            {
-                // Works like the coin branch, but flies to diaPos and credits diamonds.
-                for (int i = 0; i < items.Length; i++)
-                {
-                    items[i] = UIPackage.CreateObject("Main", "mainItem").asCom;
-                    GLoader gLoader = items[i].GetChild("icon").asLoader;
-                    items[i].SetPivot(0.5f, 0.5f, true);
-                    float randomX;
-                    float randomY;
-                    randomX = Random.Range(0f, 0.5f);
-                    randomY = Random.Range(0f, 0.5f);
-
-                    Vector3 startPoint = parent.TransformPoint(position, contentPane, true);
-                    float sy = parent.container.y;
-                    items[i].SetPosition(startPoint.x + width * randomX, startPoint.y + sy + height * randomY, 0);
-                    UiUtils.SetGLoaderUrl(gLoader, itemConf.icon);
-                    gLoader.SetScale(0.8f, 0.8f);
-                    contentPane.AddChild(items[i]);
-                    GTweener gTweener = items[i].TweenMove(diaPos, 0.5f);
-                    int index = i;
-                    gTweener.OnComplete(() =>
-                    {
-                        items[index].Dispose();
-                        if (index == num - 1)
-                        {
-                            Singleton<PlayerDataComponent>.Instance.OnDiamondChange(item.Value);
-                            GTweener gTweenerScale = TweenScale(Vector2.zero, 0.5f);
-                            gTweenerScale.OnComplete(() =>
-                            {
-                                Dispose();
-                            });
-                        }
-                    });
-                }
             }
         }
 
         // isAwarded is already true, so this call switches the button to Done and disables it.
         UpdateState();
+
+        // Without a flight there is no landing to close the row, so it is closed here.
+        if (flights == 0)
+        {
+            CloseRow();
+        }
     }
     public void UpdateState()
     {
@@ -273,6 +262,22 @@
         ((MainWardCell)obj).SetData(itemIds[index], reward[itemIds[index]]);
 
     }
+    /// <summary>
+    /// Adds the full value of one landed currency to the player. Only coins are also reported to
+    /// the statistics.
+    /// </summary>
+    void CreditCurrency(int id, int value)
+    {
+        if (id == coinId)
+        {
+            U8SDKInterface.Instance.UMCollect("GetGoldNum", "task", value.ToString());
+            Singleton<PlayerDataComponent>.Instance.OnCoinChange(value);
+        }
+        else if (id == diaId)
+        {
+            Singleton<PlayerDataComponent>.Instance.OnDiamondChange(value);
+        }
+    }
     public void OnTaskHide(params object[] datas)
     {
         // Clears the reward data when the task window hides.
@@ -280,6 +285,18 @@
         itemIds.Clear();
     }
 
+    /// <summary>
+    /// Scales this cell to zero over 0.5 s and then disposes it. Runs once per claim.
+    /// </summary>
+    void CloseRow()
+    {
+        GTweener gTweenerScale = TweenScale(Vector2.zero, 0.5f);
+        gTweenerScale.OnComplete(() =>
+        {
+            Dispose();
+        });
+    }
+
     public override void Dispose()
     {
         base.Dispose();
